In Tab mode, letting go of a Tab key that was already down before the wait began brings up the results at once. Make confirmation a deliberate full tap made during the wait, which the player can call off by opening a menu or leaving the window.

In Tab mode the wait ends on any frame where the window is focused, no menu is open, UI input is not blocked and Input.GetKeyUp reports Tab. That looks only at the release. Nothing records where the press happened, so a key that was already down when the wait started, or that went down inside a menu, counts as a confirmation. For a mode whose purpose is to keep the battle running until the player asks for results, that is too easy to trigger by accident, and there is no reliable way to take back a press once made.

I want the wait to remember whether it has seen Tab go down itself, and to accept a release only after that. The memory belongs on ResultWait, because each instance stands for one wait and so starts with no press recorded. A minimum time after the wait begins would also filter some stray releases, but it would ignore a quick intentional tap and still accept a key held for longer than the limit. Checking GetKey instead would not tell an old hold from a new one.

Suppose Tab goes down on frame 100, the wait begins on frame 110 and the key comes up on frame 115. Today the wait ends on 115; with the press remembered it goes on, since no press was seen from 110 onwards. If Tab then goes down on 130 and up on 134, the wait ends on 134. A very fast tap can report down and up on the same frame, so the press has to be noted before the release is examined.

Losing focus, opening a menu or blocked UI input should forget the press rather than just pause the check; otherwise a release after returning could complete an abandoned tap. The automatic branch keeps returning the original delay's answer. A check should cover the held key, the same-frame tap, and a press interrupted by a menu. It should also confirm that an ignored release does not reach the game's own exit handling, which is probably still blocked while the wait lasts.

@@ -372,14 +372,16 @@
 
         /// <summary>
         /// Unity polls keepWaiting every frame. The wait ends when the record is stale, follows the
-        /// original delay in automatic mode, and in Tab mode lasts until a Tab key release while
-        /// the window is focused, no menu is open and UI input is not blocked.
+        /// original delay in automatic mode, and in Tab mode lasts until Tab is both pressed and
+        /// released during the wait. Losing focus, an open menu or blocked UI input calls off a
+        /// press that has not been released yet.
         /// </summary>
         sealed class ResultWait : CustomYieldInstruction
         {
             readonly BaseGameMode _mode;
             readonly Pending _state;
             readonly WaitForSecondsRealtime _automatic;
+            bool _tabPressed;
 
             internal ResultWait(BaseGameMode mode, Pending state, WaitForSecondsRealtime automatic)
             {
@@ -399,8 +401,17 @@
                         if (!ManualBattleResults.Enabled)
                             return _automatic.keepWaiting;
 
-                        if (Application.isFocused && !_mode.IsMenuOpen() &&
-                            !UIScreenInputBlocker.BlockInput && Input.GetKeyUp(KeyCode.Tab))
+                        if (!Application.isFocused || _mode.IsMenuOpen() ||
+                            UIScreenInputBlocker.BlockInput)
+                        {
+                            _tabPressed = false;
+                            return true;
+                        }
+                        // The press is read before the release because a quick tap can report
+                        // both on one frame.
+                        if (Input.GetKeyDown(KeyCode.Tab))
+                            _tabPressed = true;
+                        if (_tabPressed && Input.GetKeyUp(KeyCode.Tab))
                         {
                             // Blocking exit handling through the next frame means the same Tab
                             // release is not also handled by UpdateForEnterExitBattle.
